An offline account can only ever have the id worked out from its player name. Someone who renames themselves, or whose existing world was played under a different id, gets a new identity, and world data tied to the old id no longer matches.

Let CreateOffline also take an id the player supplies. It should accept the usual UUID spellings (with or without hyphens, in braces, with the urn:uuid: prefix) and the four-number array the game prints. A blank id should behave as today. An unreadable id must be refused with a clear message, not stored. Existing calls and results must not change.

CreateOffline takes a name and nothing else, and its first statement sets the id to OfflineUuid(name). That is a sound default, because the same name always maps to the same id, but it also makes the name the only input. A player who changes the name, or who wants to carry on under an id used elsewhere, has no way to say so when the account is created. The need is for a second input at that point, with the name-derived id still used when it is absent.

The rest of the program is already prepared for this. LaunchService derives an id from the name only when the account's Uuid is empty, and otherwise passes the stored value through NormalizeUuid. A supplied id in standard dashed form therefore survives launch as it is. What is missing is a way to get such an id into the account in the first place, which makes this file the right place for the work.

The obvious shortcut is to run the player's text through NormalizeUuid, and I decide against it. That method is lenient by design: anything that does not yield exactly 32 hex digits comes back trimmed and lowercased. Typing "my old id" would give an account whose Uuid is "my old id", and the mistake would only surface much later, probably in the game. Making NormalizeUuid strict is no better, because LaunchService and MsaAccountService both call it and rely on what it returns today. So player input gets its own strict parser, and NormalizeUuid keeps its results.

For the ordinary spellings I lean on Guid.TryParse, which takes the hyphenated, bare and braced forms and says plainly when the text is not an id. It does not know the urn:uuid: prefix, so I strip that first, ignoring case. Formatting the result with "D" gives the lowercase dashed shape that OfflineUuid already produces.

The array form deserves support because it is what a player can actually copy out of the game: an id shown as four signed 32-bit integers, such as [I; 1, 2, 3, 4]. Each number is one quarter of the id, most significant first, so casting it to uint and printing eight hex digits rebuilds the 32 characters. The array has to be recognised before any other reading. Four eight-digit numbers contain 32 digits in total, and a reader that merely collects hex digits would take them for an id and produce the wrong one without complaint.

Two inputs show the difference. Today the only route to an account for "Alex" is CreateOffline("Alex"), and the array [I; 1, 2, 3, 4] has nowhere to go; NormalizeUuid would just hand back "[i; 1, 2, 3, 4]". With the second argument, that array becomes 00000001-0000-0002-0000-000300000004. An array of four -1 values becomes ffffffff-ffff-ffff-ffff-ffffffffffff, which is why the cast goes through uint in an unchecked context.

The 8-4-4-4-12 slicing already stands twice, once in OfflineUuid and once in NormalizeUuid, and the array branch would need it a third time. I move it into one private helper and have all three use it. The slices are identical, so both existing methods return the same strings as before. The single-argument CreateOffline stays as its own method and forwards with no id, which is safer than an optional parameter because code that passes the method as a delegate keeps compiling.

Blank input needs a decision. An empty or whitespace-only id most likely means an untouched text box, so I treat it like no id and derive one from the name. Anything else that cannot be parsed throws a FormatException with a short Chinese message in the tone of the program's other user-facing texts. I prefer that type to ArgumentException, which would append the parameter name to a message that may be shown to the player. Whatever screen offers the new field will have to catch it; that still has to be arranged on the caller's side. The avatar address is built from the uuid variable, so it follows the supplied id with no further work.

Tests should pin that CreateOffline(name) and CreateOffline(name, "  ") give the same Uuid as OfflineUuid(name), and that the hyphenated, bare, braced and prefixed spellings of one id all end in the same string. They should also cover the two arrays above, an array of four eight-digit numbers, and refusal of an array with three or five entries, a number outside the 32-bit range, and plain text. The comment at the top describes CreateOffline as wrapping only the name's id, so it has to mention the supplied one too.

@@ -1,9 +1,10 @@
 /*
  * Builds offline player accounts and holds the data shapes for the online login chain. OfflineUuid
  * hashes the player name with MD5, sets the version and variant bits, and formats the digest as a
- * dashed UUID, so a given name always maps to the same id. CreateOffline wraps that id in an
- * Account, and NormalizeUuid reformats ids that may lack hyphens.
+ * dashed UUID, so a given name always maps to the same id. CreateOffline wraps that id, or one the
+ * player supplies, in an Account, and NormalizeUuid reformats ids that may lack hyphens.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -26,8 +27,7 @@
         // reads as a standard name-based UUID.
         hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
         var hex = HexCompat.ToHexString(hash).ToLowerInvariant();
-        // Slices the 32 lowercase hex characters into the 8-4-4-4-12 groups of a UUID.
-        return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
+        return FormatHex(hex);
     }
 
     /// <summary>规整 UUID 输出格式，兼容无连字符输入。</summary>
@@ -39,12 +39,20 @@
         // Anything that does not yield exactly 32 hex digits is returned trimmed and lowercased,
         // not reformatted.
         if (hex.Length != 32) return uuid.Trim().ToLowerInvariant();
-        return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
+        return FormatHex(hex);
     }
 
-    public static Account CreateOffline(string name)
+    /// <summary>创建离线账户，UUID 由名称生成。</summary>
+    public static Account CreateOffline(string name) => CreateOffline(name, null);
+
+    /// <summary>创建离线账户，可沿用玩家指定的 UUID；留空则由名称生成。</summary>
+    /// <exception cref="FormatException">指定的 UUID 无法识别。</exception>
+    public static Account CreateOffline(string name, string? chosenUuid)
     {
-        var uuid = OfflineUuid(name);
+        var chosen = (chosenUuid ?? "").Trim();
+        var uuid = chosen.Length == 0
+            ? OfflineUuid(name)
+            : ParseChosenUuid(chosen) ?? throw new FormatException("UUID 格式无效，请检查后重试");
         return new Account
         {
             Name = name,
@@ -54,6 +62,33 @@
             AvatarUrl = "https://crafatar.com/avatars/" + uuid + "?size=48"
         };
     }
+
+    /// <summary>解析玩家填写的 UUID，无法识别时返回 null。</summary>
+    private static string? ParseChosenUuid(string text)
+    {
+        // The game prints an id as four signed 32-bit numbers, most significant first, for
+        // example [I; 1, 2, 3, 4]. Checked first so its decimal digits are never read as hex.
+        if (text.StartsWith("[I;", StringComparison.OrdinalIgnoreCase) && text.EndsWith("]", StringComparison.Ordinal))
+        {
+            var parts = text[3..(text.Length - 1)].Split(',');
+            if (parts.Length != 4) return null;
+            var hex = new StringBuilder(32);
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return null;
+                hex.Append(unchecked((uint)value).ToString("x8", CultureInfo.InvariantCulture));
+            }
+            return FormatHex(hex.ToString());
+        }
+
+        const string urnPrefix = "urn:uuid:";
+        if (text.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase)) text = text[urnPrefix.Length..];
+        return Guid.TryParse(text, out var guid) ? guid.ToString("D") : null;
+    }
+
+    // Slices 32 lowercase hex characters into the 8-4-4-4-12 groups of a UUID.
+    private static string FormatHex(string hex) =>
+        $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
 }
 
 /// <summary>
